StringMask packs its mask and string into one delimited text in one place and takes it apart in another. The single-argument constructor reaches into both fields through nested branches and relies on field initialisers to fill whichever part it skips. CompareTo and Equals each test and cast the argument twice, and ToString reassigns a local only to return it. The class should read as one construction path with the packed format handled side by side, and the fields should not be assignable after construction. Every existing result, exception and documented parsing case must stay exactly as it is.

StringMask holds two texts, a mask and a string. The two-argument constructor takes both directly. The single-argument constructor takes the form produced by Formatted, which is the mask, the _DELIMITER value and then the string. Ordering and equality look only at the mask. The logic is small, but it is spread out in a way that makes the class harder to trust than it needs to be.

The main awkwardness is the single-argument constructor. It finds the first delimiter with IndexOf. When there is none, it sets _string to the whole input. When there is one, it takes the text before it as _mask and, unless the input ends with the delimiter, the text after it as _string. Whatever branch it does not take is left to the field initialisers, which set both fields to string.Empty. So whether a StringMask built from packed text has an empty mask or an empty string depends on code several lines away from the branch that skips the assignment. The two constructors also share no code, even though the second one is really "split, then do what the first one does".

The cleanest shape is to make the text-based constructor chain to the two-argument one. The splitting moves into a private static Split that returns the mask and the string as a two-element array. A private constructor taking that array passes its elements on to the public two-argument constructor. I compute the split once and chain through the array instead of chaining with two separate static calls. Two calls would each run IndexOf and EndsWith again, and would let the rule for one part drift from the rule for the other. With a single construction path, the initialisers have no job left, so _mask and _string can become readonly with no initial value. Nothing in the class writes them after construction. The two-argument constructor already assigns both unconditionally.

Split has to reproduce the current rules exactly, including the odd one the doc comment promises: when the input ends with the delimiter, the string part stays empty. For "A" + _DELIMITER + "B", both today and afterwards the mask is "A" and the string is "B". For "plain", with no delimiter, the mask is empty and the string is "plain" either way. For "A" + _DELIMITER + "B" + _DELIMITER, IndexOf finds the first delimiter and EndsWith is true. Today that gives mask "A" and an empty string, dropping the "B" and the trailing delimiter. Split returns exactly that, because it keeps the same EndsWith test instead of "fixing" it. I write the condition as index < 0 and return early. That is the same test as the present index > -1 with the branches swapped. A null argument still fails with a NullReferenceException at IndexOf, as it does now.

I considered String.Split with the delimiter, but it splits at every occurrence. It would change the trailing-delimiter case and any input where the string part itself contains the delimiter. IndexOf plus Substring keeps "first occurrence wins" explicit, so I stay with it.

Next to Split I add a private static Join that builds mask, delimiter and string, and Formatted returns Join( _mask, _string ). The output of Formatted is unchanged character for character. That matters because packed text may be stored or passed around elsewhere. The gain is that the packing and unpacking rules now sit next to each other, so the one-line comment on Split ("inverse of Join") can be checked at a glance. _DELIMITER keeps its value and stays private.

One concern with the private array constructor is overload resolution. External callers never see it, since inaccessible constructors are not candidates. A call such as new StringMask( someString ) still binds to the public string overload. The round trip through Formatted and the single-argument constructor keeps giving back "hidden" as the string and "shown" as the mask, as callers expect today.

CompareTo currently checks object_ is StringMask and then casts again to read Mask. I restructure it as an early return of 1 for null, then a single as-cast. If that cast yields null, it throws the same InvalidCastException with the same message built from object_.GetType(). Otherwise it returns string.Compare( _mask, other._mask ). Reading the field rather than the Mask property is the same value, because the property only returns the field. The culture-sensitive string.Compare stays, so "shown" still sorts below "zzz". I deliberately do not unify it with the ordinal comparison in Equals. Making them agree would change results for culture-equivalent masks, and that is a behaviour change, not a cleanup.

Equals gets the same treatment: one as-cast, then other != null && other._mask.Equals( _mask ). The results match the present is-check plus cast. That includes the case where the other instance's mask is null, which throws in both versions because it still calls Equals on that null mask. new StringMask( "shown", "other" ) still equals a mask parsed to "shown". I leave GetHashCode alone. Its relationship to Equals is a separate question from this simplification.

ToString reassigns textToReturn to the literal "EMPTY STRING" inside an if and then returns it. I keep the first line choosing the mask over the string when the mask is non-empty, and replace the rest with a single conditional return. For mask "" and string "", the result is still "EMPTY STRING". For mask "shown", the result is still "shown".

Nothing outside the class needs to change. The public constructors, Formatted, Mask, String, CompareTo, Equals and ToString keep their signatures, and the only new members are private. The doc comments on the text constructor and on CompareTo stay accurate, since the parsing rules and the comparison are unchanged.

A test should pin down the three parsing cases with exact values. "A" + delimiter + "B" should give "A" and "B". Text without a delimiter should give an empty mask and the whole text as the string. "A" + delimiter + "B" + delimiter should give "A" and an empty string. It should also check that Formatted of a parsed instance equals the text it was parsed from when the input holds exactly one delimiter. CompareTo should still throw InvalidCastException for a plain string argument and return 1 for null.

@@ -9,8 +9,8 @@
   public class StringMask : IComparable {
 
     private const string _DELIMITER = "6e15bdcc-a1a8-4f77-a609-5f3faea9312e";
-    private string _mask = string.Empty;
-    private string _string = string.Empty;
+    private readonly string _mask;
+    private readonly string _string;
 
     public StringMask( string mask_, string string_ ) {
 
@@ -25,27 +25,12 @@
     /// Without a delimiter the whole input becomes the string. When the input ends with the
     /// delimiter, the string part stays empty.
     /// </summary>
-    public StringMask( string maskedString_ ) {
+    public StringMask( string maskedString_ )
+      : this( Split( maskedString_ ) ) {
+    }
 
-      int index = maskedString_.IndexOf( _DELIMITER );
-
-      if ( index > -1 ) {
-
-        _mask = maskedString_.Substring( 0, index );
-
-        if ( !maskedString_.EndsWith( _DELIMITER ) ) {
-
-          _string = maskedString_.Substring( index + _DELIMITER.Length );
-
-        }
-
-      }
-      else {
-
-        _string = maskedString_;
-
-      }
-
+    private StringMask( string[] parts_ )
+      : this( parts_[0], parts_[1] ) {
     }
 
     #region IComparable Members
@@ -61,21 +46,24 @@
         return 1;
 
       }
-      else if( object_ is StringMask ) {
 
-        return ( string.Compare( Mask, ( (StringMask)object_ ).Mask ) );
+      StringMask other = object_ as StringMask;
+
+      if( other == null ) {
+
+        throw new InvalidCastException( "Expected type StringMask, received type " + object_.GetType().ToString() + "." );
 
       }
 
-      throw new InvalidCastException( "Expected type StringMask, received type " + object_.GetType().ToString() + "." );
+      return ( string.Compare( _mask, other._mask ) );
 
     }
 
     #endregion
 
     public override bool Equals( object obj ) {
-      return ( obj is StringMask &&
-               ( (StringMask)obj ).Mask.Equals( _mask ) );
+      StringMask other = obj as StringMask;
+      return ( other != null && other._mask.Equals( _mask ) );
     }
 
     public override int GetHashCode() {
@@ -91,18 +79,43 @@
 
       string textToReturn = ( _mask.Length > 0 ? _mask : _string );
 
-      if ( textToReturn.Length == 0 ) {
+      return ( textToReturn.Length > 0 ? textToReturn : "EMPTY STRING" );
 
-        textToReturn = "EMPTY STRING";
+    }
+
+    /// <summary>
+    /// Packs a mask and a string into one text, the form Split takes apart again.
+    /// </summary>
+    private static string Join( string mask_, string string_ ) {
+
+      return ( mask_ + _DELIMITER + string_ );
+
+    }
+
+    /// <summary>
+    /// Inverse of Join: returns the mask and the string, in that order.
+    /// </summary>
+    private static string[] Split( string maskedString_ ) {
+
+      int index = maskedString_.IndexOf( _DELIMITER );
+
+      if ( index < 0 ) {
+
+        return ( new string[] { string.Empty, maskedString_ } );
 
       }
 
-      return ( textToReturn );
+      string mask = maskedString_.Substring( 0, index );
+      string text = ( maskedString_.EndsWith( _DELIMITER )
+                      ? string.Empty
+                      : maskedString_.Substring( index + _DELIMITER.Length ) );
+
+      return ( new string[] { mask, text } );
 
     }
 
     public string Formatted {
-      get { return ( _mask + _DELIMITER + _string ); }
+      get { return ( Join( _mask, _string ) ); }
     }
 
     public string Mask {
